Placing a symbol on a diagram is clumsy today. Position and size are four separate properties, and each setter takes its value by reference, so every caller needs four temporary locals and four calls just to move and resize one symbol. I would like one call to move a symbol and one call to set its position and size together, with the same effect as the individual setters.

The interface exposes position and size as four get_/set_ pairs: set_XPos, set_YPos, set_XSize and set_YSize. Each setter is declared with [In()] [Out()] ref int value, because the server may write back into the argument. The comment above get_XPos already says that moving and resizing a symbol can take up to four setter calls. In practice, placing a symbol means declaring a local for every value, since a literal cannot be passed by ref in ordinary C#, and then making four calls in some order. Nothing in the file bundles this, so every caller repeats the same boilerplate.

I cannot add methods to the interface itself. It is a ComImport declaration whose member order has to match the server's vtable, and the summary on the interface says that inserting members breaks early-bound calls. A new member would point at a slot the server does not have. The safe place for the convenience is a static class of extension methods in the same namespace. I will add MoveTo(x, y) and SetBounds(x, y, width, height). They take plain ints and pass their own parameters by ref to the existing setters, so callers can write literals and no longer need temporaries. SetBounds calls MoveTo and then sets XSize and YSize, so there is one definition of the order: X, Y, width, height.

Take symbol.SetBounds(100, 50, 200, 80) as an example. Today the caller writes four locals and calls set_XPos(ref x), set_YPos(ref y), set_XSize(ref w) and set_YSize(ref h). With the helper, the same four server calls run in that order with the values 100, 50, 200 and 80. symbol.MoveTo(10, 20) makes only the two position calls and leaves the size untouched. Any value the server writes back lands in the helper's parameter copy and is dropped. That matches what happens today when a caller omits ref on a ComImport call, as the existing setter comment explains.

The helpers are not atomic, because the server offers no combined setter. If the server rejects the width, the COM exception propagates and X and Y have already changed. I will say so in the doc comment rather than try to roll back, since the server's own save and undo rules probably govern that. I will not add reads to skip unchanged values, because each read is itself a server call. I also will not call Save, because the individual setters do not save either. A null receiver simply fails on the first setter call, exactly as calling the setter directly would. The comment above get_XPos stays true, and I will extend it to point at the helpers so readers of the interface find them.

A test with a fake implementation of the interface should check that SetBounds calls the four setters in the order XPos, YPos, XSize, YSize with the given values. It should also check that MoveTo touches only the two position setters, and that an exception thrown from set_XSize leaves the position calls already made and stops before set_YSize.

@@ -266,7 +266,8 @@
         
         /// <summary>
         /// Position and size are four separate properties, so moving and resizing a symbol takes up
-        /// to four setter calls, each a separate call into the server.
+        /// to four setter calls, each a separate call into the server. The MoveTo and SetBounds
+        /// extension methods below bundle these calls and accept plain values instead of refs.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1745027075)]
@@ -405,4 +406,32 @@
         [DispId(1610809412)]
         bool SetDataAsXML([In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string strData);
     }
+    
+    /// <summary>
+    /// Convenience helpers for placing a symbol. They only bundle the existing setters; each value
+    /// is still a separate call into the server, made in the order X, Y, then width and height.
+    /// Values the server writes back into the ref arguments are dropped.
+    /// </summary>
+    public static class Symbol___v1Extensions
+    {
+        /// <summary>
+        /// Moves the symbol to the given position without changing its size.
+        /// </summary>
+        public static void MoveTo(this Symbol___v1 symbol, int x, int y)
+        {
+            symbol.set_XPos(ref x);
+            symbol.set_YPos(ref y);
+        }
+        
+        /// <summary>
+        /// Moves and resizes the symbol. This is not atomic: if the server rejects one of the
+        /// values, the COM exception propagates and the values already set stay in place.
+        /// </summary>
+        public static void SetBounds(this Symbol___v1 symbol, int x, int y, int width, int height)
+        {
+            symbol.MoveTo(x, y);
+            symbol.set_XSize(ref width);
+            symbol.set_YSize(ref height);
+        }
+    }
 }
